The lineup popup silently leaves out any entry of rarity 6: the sections start at rarity 5, so a gacha offering a rarity 6 item shows an incomplete list. Players should see a rarity 6 section at the top when such entries exist. Whichever section comes first should have no border line above it, even when rarity 5 or 6 is empty; today a lineup without rarity 5 opens with a stray line.

The rarity loop in InitList starts at max_rare - 1, and max_rare is 6, so the rarities tried are 5, 4, 3, 2 and 1. An entry whose rare_ is 6 matches none of those passes and is never placed, which the comment on the constant says outright. Nothing in the loop tells anyone that an entry is dropped, so the popup simply looks complete when it is not. Starting the loop at max_rare closes that gap, and the constant then means what its name suggests.

That alone would spoil the border lines, though. call_count goes up on every pass, including passes for rarities with no entries, and the line is drawn whenever it is greater than 1. With 6 tried first, an ordinary lineup whose best entry is rarity 5 would reach rarity 5 with call_count 2 and get a line above its first section. The same flaw already exists one step lower: a lineup holding only rarities 4 and 3 reaches rarity 4 with call_count 2 today, so it opens with a line over nothing.

What the condition really needs to know is whether a section has already been placed, not how many rarities have been tried. InitList sets offset_y_ to 0 just before the loop, and the cursor presumably moves down with each element laid out, so a value above 0 at that point means something is already on the list. I could instead keep call_count and raise it only for rarities that have entries, but then InitListRarity would have to report back whether it placed anything. The cursor already carries that information, so I prefer to test it and drop the extra parameter; the method is private, so no other class is affected.

Take a lineup with rarities 6, 5 and 4. Today it shows 5 without a line and 4 with one, and the rarity 6 entry is missing. With the new range, 6 comes first with offset_y_ at 0 and no line, then 5 and 4 each get one. For a lineup with only 4 and 3, today both sections get a line; afterwards only 3 does. A lineup whose entries start at rarity 5 and include no 6 keeps its present look, because the empty rarity 6 pass leaves the cursor at 0.

Two things still have to be checked. The rarity label has to be able to show six stars, which it probably can but which this change relies on for the first time. Every placed section must also leave offset_y_ above 0, since the border test depends on it. A test should pin down the section order for a lineup containing rarity 6, and the number of border lines for lineups starting at 6, 5 and 4: always one fewer than the number of sections. The comments that describe the range as 5 down to 1 become false, so they have to follow.

@@ -1,5 +1,5 @@
 /*
- * Builds a pooled, scrolling list of one gacha's lineup, grouped by rarity from 5 down to 1 and,
+ * Builds a pooled, scrolling list of one gacha's lineup, grouped by rarity from 6 down to 1 and,
  * within each rarity, into costume and weapon sections, and opens a detail popup when an entry is
  * pressed. Start and OnEnable both open the popup and run Opened, which waits for the open
  * animation before InitList lays elements out on a running vertical cursor, offset_y_. Plates are
@@ -47,8 +47,8 @@
 	private ScrollList   scroll_list_ = null;
 
 	/// <summary>
-	/// With max_rare at 6 the list covers rarities 5 down to 1, so an entry with rare_ 6 is never
-	/// placed.
+	/// Highest rarity the list covers. Sections run from max_rare itself down to 1, and a rarity
+	/// without entries gets no section.
 	/// </summary>
 	private const int max_rare = 6 ;
 	/// <summary>
@@ -141,13 +141,11 @@
 
 		offset_y_ = 0;
 
-		int call_count = 0;
-		// call_count counts every rarity tried, empty or not, so only the rarity-5 pass has
-		// call_count 1 and skips the border line.
-		for (int rarity_index = max_rare - 1; rarity_index >= 1 ; rarity_index--)
-		{
-			call_count ++;
-			InitListRarity( gacha_data, rarity_index , call_count);
+		// offset_y_ has to be 0 here: InitListRarity reads it to tell whether a section has
+		// already been placed above the current one.
+		for (int rarity_index = max_rare; rarity_index >= 1 ; rarity_index--)
+		{
+			InitListRarity( gacha_data, rarity_index );
 		}
 
 		SetListBottom();
@@ -155,7 +153,7 @@
 		SetActivePlate();
 	}
 
-	private void InitListRarity(MenuGachaData in_gacha_data, int target_rare, int call_count)
+	private void InitListRarity(MenuGachaData in_gacha_data, int target_rare)
 	{
 		// This first pass only counts entries of the target rarity to decide which headers to add.
 		// An entry of that rarity with another type still counts toward rarity_sum but gets no
@@ -191,7 +189,9 @@
 		}
 
 		//リストの初回は境界線いらない
-		if (call_count > 1)
+		// The cursor stays at 0 until the first section is placed, so the topmost section gets no
+		// line whatever its rarity is.
+		if (offset_y_ > 0)
 		{
 			SetListBorderLine() ;
 		}
